The names that tie this data set together are written out as literal strings in several places. The table names appear once in each table's constructor and again in the Users and UserRoleAssignments properties. The relation name appears in InitClass and in both relation walks. A typo or rename in one copy breaks the link only at run time. Each name should be defined once, with every use and all current values unchanged.

Today each table's name is spelled out twice. The UsersDataTable constructor passes "Users" to its base, and the Users property looks the table up again with Tables["Users"]. The UserRoleAssignments pair follows the same pattern. The relation is spelled "UsersUserRoleAssignments" three times: once in AddRelation inside InitClass, once in User.GetUserRoleAssignments through GetChildRows, and once in UserRoleAssignment.User through GetParentRow. The header comment itself warns that the relation string must match in all three places, which shows the agreement rests on care alone. The compiler checks none of it.

Consider a change to the relation name in InitClass only. The data set still builds. The first call to GetUserRoleAssignments then asks for a relation that does not exist and fails at run time. If a table constructor's name changes while the property keeps the old literal, the DataTableCollection string indexer finds no table and returns null. The Users property then hands null to AddRelation, which most likely fails inside InitClass. Both are silent drift that only a run exposes.

The fix is one private const per name on UsersData: the two table names and the relation name. I replace every literal with its const. The nested table and row classes can read a private const of the enclosing class by its simple name, and a base constructor call can take a const argument, so nothing needs to become public. The const values equal today's literals. So Users.TableName is still "Users" and UserRoleAssignments.TableName is still "UserRoleAssignments". Data adapters fill and map tables by that TableName in the accessors, so this matters, and serialized data sets keep the same names too. I considered exposing the DataRelation as a typed property. That would add public surface and would depend on how TypedDataSet registers relations, which I would first have to check. A const does the job with no new API.

Column names stay as they are. They are repeated far more often, and turning them into constants would be a much larger change with a different scope. I leave the parameter name parentUserByUsersUserRoleAssignments alone because callers may pass it by name. The header comment has to change, because the line about keeping the string the same in three places stops being a rule anyone must follow by hand.

For an example, take a new UsersData with one user added through AddUser, and one assignment added through AddUserRoleAssignment(user, 5). Before and after, Users.TableName is "Users", user.GetUserRoleAssignments() returns one row with RoleID 5, and that row's User property returns the same user. A test should pin down exactly these facts: both TableName values, the child walk, and the parent walk. Any future divergence between the consts and the uses would then fail that test at once, not in the field.

@@ -3,8 +3,9 @@
  * UserID, and UserRoleAssignments, keyed by the pair UserID and RoleID. InitClass must add both
  * tables before the relation, since AddRelation reaches them through the Users and
  * UserRoleAssignments properties. From a User, GetUserRoleAssignments walks to its child
- * assignments, and an assignment's User property walks back; both use the relation name, so that
- * string must stay the same in all three places.
+ * assignments, and an assignment's User property walks back. The table names and the relation
+ * name are each held in a single constant below, so the table constructors, the table
+ * properties, AddRelation and both relation walks always agree.
  */
 using System;
 using System.Data;
@@ -26,20 +27,24 @@
 		{
 		}
 
+		private const string UsersTableName = "Users";
+		private const string UserRoleAssignmentsTableName = "UserRoleAssignments";
+		private const string UsersUserRoleAssignmentsRelation = "UsersUserRoleAssignments";
+
 		protected override void InitClass()
 		{
 			Tables.Add(new UsersDataTable());
 			Tables.Add(new UserRoleAssignmentsDataTable());
-			AddRelation("UsersUserRoleAssignments", Users, "UserID", UserRoleAssignments, "UserID");
+			AddRelation(UsersUserRoleAssignmentsRelation, Users, "UserID", UserRoleAssignments, "UserID");
 		}
 
-		public UsersDataTable Users { get { return (UsersDataTable)Tables["Users"]; } }
-		public UserRoleAssignmentsDataTable UserRoleAssignments { get { return (UserRoleAssignmentsDataTable)Tables["UserRoleAssignments"]; } }
+		public UsersDataTable Users { get { return (UsersDataTable)Tables[UsersTableName]; } }
+		public UserRoleAssignmentsDataTable UserRoleAssignments { get { return (UserRoleAssignmentsDataTable)Tables[UserRoleAssignmentsTableName]; } }
 
 		[Serializable]
 		public class UsersDataTable : TypedTable
 		{
-			public UsersDataTable() : base("Users")
+			public UsersDataTable() : base(UsersTableName)
 			{
 				// Column order here is the order of the object array in AddUser below; inserting
 				// or moving a column shifts every value after it.
@@ -110,13 +115,13 @@
 			/// GetRowType, which returns UserRoleAssignment; a user with no links gives an empty
 			/// array.
 			/// </summary>
-			public UserRoleAssignment[] GetUserRoleAssignments() { return (UserRoleAssignment[])GetChildRows("UsersUserRoleAssignments"); }
+			public UserRoleAssignment[] GetUserRoleAssignments() { return (UserRoleAssignment[])GetChildRows(UsersUserRoleAssignmentsRelation); }
 		}
 
 		[Serializable]
 		public class UserRoleAssignmentsDataTable : TypedTable
 		{
-			public UserRoleAssignmentsDataTable() : base("UserRoleAssignments")
+			public UserRoleAssignmentsDataTable() : base(UserRoleAssignmentsTableName)
 			{
 				AddColumns("UserID", typeof(int), "RoleID", typeof(int));
 				// The key is the pair, so a user can hold many roles but each role only once;
@@ -157,7 +162,7 @@
 			/// <summary>
 			/// Null when no Users row in the same data set has this UserID.
 			/// </summary>
-			public User User { get { return (User)GetParentRow("UsersUserRoleAssignments"); } }
+			public User User { get { return (User)GetParentRow(UsersUserRoleAssignmentsRelation); } }
 		}
 	}
 }
